The request tests for the UsernameToken header leave gaps. With a request timestamp, the token only has to exist, so a wrong username or digest would pass, and the timestamp's own times are barely looked at. Both request tests also use one plain ASCII login, which says nothing about usernames that need XML escaping or passwords outside ASCII. Please hold the token to the same full checks for both security kinds, cover such credentials, and check that the timestamp's validity period makes sense and is sent only when asked for. Every existing check must stay.

The two request tests differ a lot in strength. The one for the plain message kind reads the nonce and Created out of the captured request, recomputes the digest and compares username, password type and digest. The one for the timestamp kind asserts that Expires is present inside the Timestamp and that a UsernameToken element exists, and then stops. An empty token, or one with a digest over the wrong Created value, satisfies it. Since the kind is chosen by a single flag on the same helper, I see no reason for one of them to be trusted less than the other.

The cause is that the thorough check is written inline in a single test, with the literals admin and secret baked into it. Nothing else can reuse it without copying the hash computation. So the useful move is to turn that body into a shared assertion that takes the Security element plus the expected username and password, and to let each request test call it. Copying the computation into the timestamp test would be quicker, but then there would be two versions of the expected digest to keep in step, and a third as soon as other credentials are covered.

The credentials are the second gap. The recomputation encodes Created and the password with UTF-8, but for the password secret every ASCII-compatible encoding gives the same bytes. A client that hashed the password as ASCII would still produce the expected value today. The test therefore states an encoding in its comment that its only input cannot confirm.

A password such as päss€ separates the cases. In UTF-8 it is eight bytes, because ä takes two and € takes three. Encoded as ASCII in .NET, both characters turn into question marks, which gives five bytes and a different SHA-1. With secret, both routes yield the same six bytes and the comparison passes either way. With päss€, only the UTF-8 route matches the digest the test recomputes from the nonce and Created actually sent.

The username has a similar blind spot on the XML side. For admin there is nothing to escape, so a header writer that pasted the name in raw would look correct. With ops&<1> the request has to carry escaped characters. If it does, parsing gives back ops&<1> and the equality holds; if the name goes in raw, XDocument.Parse rejects the text and the test fails there. I keep the username in ASCII on purpose: I would have to check how the stub decodes the request bytes before relying on anything beyond that, and the password is the better place for non-ASCII input anyway, since only its digest is expected in the message.

I want both credential pairs run against both kinds, which makes four cases, and a theory with inline data expresses that directly. The non-ASCII characters go in as Unicode escapes, so the meaning of the test does not depend on the encoding the source file is saved in. For the helper that sends the Ping, username and password become optional parameters that fall back to the present values. The two existing calls, which pass only includeTimestamp, then keep sending admin and secret, and those defaults live in two constants instead of being repeated in calls and assertions.

For the timestamp itself, presence of Expires is a thin check. I also require Created, and require it to be strictly earlier than Expires. A Timestamp with Created at 10:00:00Z and Expires at 10:00:00Z passes today, although it describes a request with no validity at all; under the new comparison it fails, while 10:00:00Z and 10:05:00Z pass. I do not pin the length of the window, because nothing here says what it should be and a fixed number would only make the test brittle.

Converting the two elements to DateTimeOffset through the explicit XElement conversion handles the XML date format and needs no further import. It also avoids comparing strings, which could go wrong if one value carried fractions of a second and the other did not. The conversion throws on a null element, so both elements are asserted to be present first. The null-conditional access stays, so that a missing Timestamp still ends in a failed assertion and not in a NullReferenceException.

The plain kind should say something about the timestamp as well. At present that test ignores the element, so a client that always sent a Timestamp would pass both tests and the flag would mean nothing. Asserting that it is absent makes the two kinds distinguishable. The name MessageWithRequestTimestamp next to Message suggests that this is the intended behaviour, so the assertion probably holds, but it is the one new expectation I would look at first if something fails.

Finding the header is also worth doing in one place. Both tests parse the body and take the single Security element among all descendants, which pins the count but not the position: the same element inside the SOAP body would be accepted. A small helper can keep the Single call and additionally require the parent to be called Header. Comparing the local name is enough for this purpose and avoids tying the check to the envelope namespace, which is not what these tests are about.

The shared assertion should fail readably too. Today a Security element without a UsernameToken makes the plain test stop with a NullReferenceException when it reads the nonce. Asserting that the token is not null before touching its children gives a clearer failure, and it also preserves the presence check that the timestamp test already makes. The password type, the username and the digest comparison carry over with the same meaning, only with the expected credentials passed in.

Some comments have to follow. The opening description speaks of two request tests and of fixed credentials, and both become untrue; the notes beside the hash and beside the connection name the literal values and need to speak of the password and username in general. The fixed digest vector test does not depend on the request helper, so I leave it alone. The only open question is whether the header code meets the stricter expectations for every case, and running these tests is what settles that.

@@ -1,9 +1,9 @@
 /*
  * Checks the WS-Security UsernameToken header against a fixed digest vector and against real
- * requests captured by a SoapStub. The two request tests share SendPingAndCaptureRequest, which
- * builds a SOAP 1.2 client through OnvifHelper with the credentials admin/secret. It sends one
- * Ping and returns the raw request text. The tests then parse that text and check the security
- * header it carries.
+ * requests captured by a SoapStub. The request tests share SendPingAndCaptureRequest, which
+ * builds a SOAP 1.2 client through OnvifHelper with the credentials admin/secret unless a test
+ * passes others. It sends one Ping and returns the raw request text. ParseSecurityHeader picks
+ * the security header out of that text, and AssertTokenMatches checks the token it carries.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,12 @@
         /// </summary>
         private static readonly XNamespace Wsse = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
         private static readonly XNamespace Wsu = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
+
+        /// <summary>
+        /// The credentials a request test sends when it does not choose its own.
+        /// </summary>
+        private const string DefaultUsername = "admin";
+        private const string DefaultPassword = "secret";
 
         [ServiceContract(Namespace = "urn:jalnobex:test")]
         public interface IPingContract
@@ -65,21 +71,45 @@
         [Fact]
         public void MessageKindPutsTheTokenOnTheWireWithADigestOfItsOwnNonceAndCreated()
         {
-            var body = SendPingAndCaptureRequest(includeTimestamp: false);
+            var security = ParseSecurityHeader(SendPingAndCaptureRequest(includeTimestamp: false));
 
-            // Single fails the test unless the request holds exactly one Security element.
-            var token = XDocument.Parse(body).Descendants(Wsse + "Security").Single().Element(Wsse + "UsernameToken");
+            AssertTokenMatches(security, DefaultUsername, DefaultPassword);
+            // Only the timestamp kind asks for a Timestamp, so none may appear here.
+            Assert.Null(security.Element(Wsu + "Timestamp"));
+        }
+
+        [Theory]
+        [InlineData(false, "ops&<1>", "secret")]
+        [InlineData(true, "ops&<1>", "secret")]
+        [InlineData(false, "admin", "p\u00e4ss\u20ac")]
+        [InlineData(true, "admin", "p\u00e4ss\u20ac")]
+        public void TokenCarriesCredentialsThatNeedEscapingOrEncoding(bool includeTimestamp, string username, string password)
+        {
+            // The username has to survive XML escaping. The password only shows in the digest,
+            // where plain ASCII could not tell UTF-8 from other encodings.
+            var body = SendPingAndCaptureRequest(includeTimestamp, username, password);
+
+            AssertTokenMatches(ParseSecurityHeader(body), username, password);
+        }
+
+        /// <summary>
+        /// Checks the UsernameToken of a Security header against the credentials given to the client.
+        /// </summary>
+        private static void AssertTokenMatches(XElement security, string username, string password)
+        {
+            var token = security.Element(Wsse + "UsernameToken");
+            Assert.NotNull(token);
             var nonce = Convert.FromBase64String(token.Element(Wsse + "Nonce").Value);
             var created = token.Element(Wsu + "Created").Value;
             string expected;
             using (var sha1 = SHA1.Create())
             {
                 // Recomputes the digest from the values actually sent: SHA-1 over the nonce bytes
-                // followed by the UTF-8 bytes of Created joined to "secret", then Base64. This
+                // followed by the UTF-8 bytes of Created joined to the password, then Base64. This
                 // holds whatever nonce and time the client chose.
-                expected = Convert.ToBase64String(sha1.ComputeHash(nonce.Concat(Encoding.UTF8.GetBytes(created + "secret")).ToArray()));
+                expected = Convert.ToBase64String(sha1.ComputeHash(nonce.Concat(Encoding.UTF8.GetBytes(created + password)).ToArray()));
             }
-            Assert.Equal("admin", token.Element(Wsse + "Username").Value);
+            Assert.Equal(username, token.Element(Wsse + "Username").Value);
             // The Type attribute is a full URI, so only its fragment is checked.
             Assert.EndsWith("#PasswordDigest", token.Element(Wsse + "Password").Attribute("Type").Value);
             Assert.Equal(expected, token.Element(Wsse + "Password").Value);
@@ -88,22 +118,38 @@
         [Fact]
         public void TimestampKindAlsoSendsAWsuTimestamp()
         {
-            var body = SendPingAndCaptureRequest(includeTimestamp: true);
+            var security = ParseSecurityHeader(SendPingAndCaptureRequest(includeTimestamp: true));
 
-            var security = XDocument.Parse(body).Descendants(Wsse + "Security").Single();
-            // The null-conditional makes a missing Timestamp fail the assertion instead of
+            var timestamp = security.Element(Wsu + "Timestamp");
+            // The null-conditionals make a missing Timestamp fail the assertions instead of
             // throwing a NullReferenceException.
-            Assert.NotNull(security.Element(Wsu + "Timestamp")?.Element(Wsu + "Expires"));
-            Assert.NotNull(security.Element(Wsse + "UsernameToken"));
+            var created = timestamp?.Element(Wsu + "Created");
+            var expires = timestamp?.Element(Wsu + "Expires");
+            Assert.NotNull(created);
+            Assert.NotNull(expires);
+            // An Expires at or before Created would describe a request that is never valid.
+            Assert.True((DateTimeOffset)created < (DateTimeOffset)expires);
+            AssertTokenMatches(security, DefaultUsername, DefaultPassword);
         }
 
-        private static string SendPingAndCaptureRequest(bool includeTimestamp)
+        /// <summary>
+        /// Returns the Security element of a captured request after checking that it is a SOAP header.
+        /// </summary>
+        private static XElement ParseSecurityHeader(string body)
+        {
+            // Single fails the test unless the request holds exactly one Security element.
+            var security = XDocument.Parse(body).Descendants(Wsse + "Security").Single();
+            Assert.Equal("Header", security.Parent?.Name.LocalName);
+            return security;
+        }
+
+        private static string SendPingAndCaptureRequest(bool includeTimestamp, string username = DefaultUsername, string password = DefaultPassword)
         {
             using (var stub = new SoapStub("<PingResponse xmlns=\"urn:jalnobex:test\"><PingResult>pong</PingResult></PingResponse>"))
             {
-                // "admin" and "secret" are the username and password the request tests expect to
-                // see on the wire and in the digest.
-                var connection = new ConnectionData(new EndPoint(false, "127.0.0.1", 80), "admin", "secret");
+                // The request tests expect to see this username on the wire and this password in
+                // the digest.
+                var connection = new ConnectionData(new EndPoint(false, "127.0.0.1", 80), username, password);
                 var client = OnvifHelper.CreateSoap12Channel<PingClient, IPingContract>(new EndpointAddress(stub.Address), connection, false,
                     includeTimestamp ? SecurityKind.MessageWithRequestTimestamp : SecurityKind.Message, false);
 
